After a player clicks add or remove in a friends row, nothing on the row says that a request is under way. The clicked button disappears, and hovering over an invitable profile can bring the add button back before any answer arrives, inviting a second click. Rows should be able to carry an optional marker image that is visible while their own add or remove request waits. Until it succeeds or fails, both buttons should stay hidden, even on hover or when the row is refreshed with the same profile. Rows without a marker must still work.

Today a click on add disables the row, hides the add button and calls FriendsManager.Add with the profile's serverUserId. Remove does the same with its own button. The row keeps no record that a request is open. The only traces are a disabled row and a hidden button, and a hidden button is also how a row looks when nobody may be added from it. A player therefore can't tell a request in progress from a row with no action to offer.

The same missing record lets the button come back too early. OnHoverChanged asks only whether the profile is already invited and whether it can be invited, and then shows the add button when the pointer enters. Nothing there knows about an open request. UpdateButtons has a similar gap: it hides both buttons and returns early only when info is null, so any call made during the wait for a bound profile goes on to the normal decision, which probably rests on friend status and the list's flags.

Take a profile that is not invited and can be invited. The player clicks add, and the button hides. The pointer leaves and returns, so OnHoverChanged runs with state true. Under the present code the condition holds, addButton.Show() runs, and a second click sends a second Add for the same serverUserId. With the wait recorded, the same hover returns before that condition is tested, the button stays hidden, and the marker remains on display until the result arrives.

For the record itself I prefer the profile to a plain boolean. Cells are list rows, so one cell can be bound to another profile while its request is still open. A boolean would then either show the marker on the wrong person or need resetting on every binding, which would lose the wait when the list merely refreshes the same profile. Holding the profile in pendingProfile and comparing it with info answers the question for whatever the row shows now. The marker follows the profile without any special handling at binding time.

The comparison is by reference. If a refresh supplies a new object for the same person, the row stops counting as pending and behaves as it does today. I could compare serverUserId instead, but info objects probably come from a shared store, and that should be checked before building more on it. Failing in this direction is mild, since it only loses the marker and the hiding of the buttons early.

Late results need the same care. Suppose the player adds profile A, the cell is rebound to B, and the player adds B from that cell as well. pendingProfile now holds B. When A's result arrives, a boolean would be cleared and B's button could return too soon. Each callback therefore captures the profile it was sent for, and EndPending clears the record only if that profile is still the one held. A's result leaves B pending, and B's own result ends it.

Order matters inside both click handlers. I begin the wait after the existing Hide call, so that call still runs first with its default appearance, and before the manager is called, in case a result comes back synchronously. In all four callbacks the wait ends before SetEnabled and UpdateButtons, because UpdateButtons now hides both buttons for a pending row. Ending it later would leave the buttons hidden after the answer. Errors still go through RaiseError, and the onAddClick and onRemoveClick callbacks keep their place at the end of the success path.

The marker is refreshed at the top of UpdateButtons, ahead of the early return, so a cell reused for a row with no profile also drops it. It is an ImageComponent like the existing invited marker, and it is optional: with no marker assigned, the refresh returns at once and the buttons still stay hidden during the wait. SearchFriendsComponent works directly with element.invited and FireOnClick, so I leave both alone and give the marker its own field instead of borrowing the invited one.

Two things stay as they are. The callbacks still act on whatever info the row holds when the result comes, including the RemoveFromFriendList call on success. That deserves separate thought and is not needed for the marker. Also, the wait ends only through one of the two callbacks, so a request that never reports back would keep that profile's buttons hidden on the cell. FriendsManager probably always calls one of them, but this still has to be checked.

Tests should pin down that the marker shows and both buttons stay hidden from the click until the result, for add and remove, on success and on failure. A hover during the wait must not show the add button, and a hover afterwards must work as before. One case should rebind the cell from A to B and deliver A's result while B is pending, expecting B's marker to remain. Another should run the whole sequence with no marker assigned.

@@ -51,6 +51,17 @@
         
         public ButtonComponent removeButton;
         
+        /// <summary>
+        /// Optional; shown while an add or remove request sent from this row waits for its result.
+        /// </summary>
+        public ImageComponent pendingMarker;
+        
+        /// <summary>
+        /// Profile of the latest add or remove request that has no result yet, or null. It is kept
+        /// when the row is rebound, so a refresh with the same profile leaves the row pending.
+        /// </summary>
+        private IProfile pendingProfile;
+        
         public TextComponent header;
         
         /// <summary>
@@ -212,8 +223,39 @@
             if (this.onItemUpdate != null) this.onItemUpdate(this);
         }
         
+        /// <summary>
+        /// A row is pending only while it still shows the profile its request was sent for.
+        /// </summary>
+        private bool IsPending() {
+            return this.pendingProfile != null && this.pendingProfile == this.info;
+        }
+        
+        private void BeginPending() {
+            this.pendingProfile = this.info;
+            this.UpdatePendingMarker();
+        }
+        
+        /// <summary>
+        /// A late result for an earlier profile does not end the wait of a newer request. Callers
+        /// run UpdateButtons afterwards, which refreshes the marker.
+        /// </summary>
+        private void EndPending(IProfile profile) {
+            if (this.pendingProfile == profile) this.pendingProfile = null;
+        }
+        
+        private void UpdatePendingMarker() {
+            if (this.pendingMarker == null) return;
+            if (this.IsPending() == true) {
+                this.pendingMarker.Show(AppearanceParameters.Default().ReplaceImmediately(true));
+            } else {
+                this.pendingMarker.Hide(AppearanceParameters.Default().ReplaceImmediately(true));
+            }
+        }
+        
         private void UpdateButtons() {
-            if (this.info == null) {
+            this.UpdatePendingMarker();
+            // Both buttons stay hidden without a profile and while a request is pending.
+            if (this.info == null || this.IsPending() == true) {
                 if (this.addButton != null) this.addButton.Hide(AppearanceParameters.Default().ReplaceImmediately(true));
                 if (this.removeButton != null) this.removeButton.Hide(AppearanceParameters.Default().ReplaceImmediately(true));
                 return;
@@ -286,7 +328,8 @@
         
         public void OnHoverChanged(bool state) {
             // Hover toggles the add button only for profiles that are not yet invited and can be
-            // invited; otherwise hover changes nothing.
+            // invited; otherwise hover changes nothing. A pending request keeps the button hidden.
+            if (this.IsPending() == true) return;
             if (SocialUtils.GetActive().IsInvited(this.info) == false && SocialUtils.GetActive().CanBeInvited(this.info) == true) {
                 if (state == true) this.addButton.Show();
                 else this.addButton.Hide();
@@ -298,16 +341,22 @@
             // add cannot be clicked again until a result arrives.
             this.SetDisabled();
             this.addButton.Hide();
+            // The row may be rebound before the result arrives, so the callbacks keep the profile
+            // the request was sent for.
+            var profile = this.info;
+            this.BeginPending();
             BRINOLIO.Managers.FriendsManager.Add(this.info.serverUserId, () => {
                 // A destroyed Unity object compares equal to null, so results that arrive after
                 // the cell is destroyed are ignored.
                 if (this == null) { return; }
+                this.EndPending(profile);
                 this.SetEnabled();
                 this.UpdateButtons();
                 this.UpdateInfo();
                 this.onAddClick();
             }, (err) => {
                 if (this == null) { return; }
+                this.EndPending(profile);
                 BRINOLIO.Managers.GameManager.RaiseError(err);
                 this.SetEnabled();
                 this.UpdateButtons();
@@ -320,8 +369,11 @@
             if (this.removeButton == null) return;
             this.SetDisabled();
             this.removeButton.Hide();
+            var profile = this.info;
+            this.BeginPending();
             BRINOLIO.Managers.FriendsManager.Remove(this.info.serverUserId, () => {
                 if (this == null) { return; }
+                this.EndPending(profile);
                 // Removes the Common list from the stored profile before the buttons are
                 // re-evaluated and the list callback runs.
                 this.info.RemoveFromFriendList(BRINOLIO.ServerApi.FriendsListType.Common);
@@ -331,6 +383,7 @@
                 this.onRemoveClick();
             }, (err) => {
                 if (this == null) { return; }
+                this.EndPending(profile);
                 BRINOLIO.Managers.GameManager.RaiseError(err);
                 this.SetEnabled();
                 this.UpdateButtons();
